The proactive caching source translation spreads one decision over several places. The entry method spells out the same inherited-binding source three times, checks for an empty table list in two branches, and patches the notification technique onto every source a builder hands back. Until that happens the built source is incomplete, and a new branch could easily forget it. Each source should be finished, binding and technique included, by the code that builds it, and the entry method should only choose. Results for every kind of node, including empty table lists and a missing node, must stay exactly as they are.

ToEmitterModel does two jobs at once. It decides which kind of source node it has been given, and it also completes the object that comes out of that decision. For the query and incremental kinds it calls a builder and then assigns NotificationTechnique on the returned value. For the two table kinds it first looks at the table count, then either writes out an inherited source on the spot or calls the builder and assigns the technique afterwards.

The weakness is that no builder returns a finished source. The table builder's initializer sets only the tables binding; the query and incremental ones set a binding and a refresh interval. Whatever technique the model type starts with stays in place until the entry method overwrites it. The present comment in the SQL Server branch admits this: the technique "must be assigned here afterwards". That is a rule the compiler cannot enforce, so a new branch that omits the second statement would compile and quietly carry the wrong technique.

The second weakness is repetition. The initializer with ProactiveCachingInheritedBinding appears three times, once for a null node and once in each table branch, and the only thing that varies is whether the technique is Client or Server. The two table branches are otherwise the same block with a different variable and a different technique. Changing what an inherited source looks like means finding all three copies.

I want each builder to own everything about the source it returns. The table builder serves two kinds of node that differ only in technique, so it takes the technique as an argument. The query and incremental builders always end up with Client today, so they can state that in their own initializers. A parameter there would suggest a choice that does not exist.

The empty-list fallback belongs with the table builder for the same reason. Both table branches apply it, and the query and incremental branches do not. Once the check sits at the top of ToTableNotificationProactiveCachingSource, neither caller has to remember it. The builder's declared return type is already ProactiveCachingSource, so it can return either the plain inherited source or the table-specific one without a signature problem.

The inherited source itself gets one small builder that takes the parent and the technique. The null branch calls it with Client, and the table builder passes along whatever technique it was given. I considered folding the null case into the table builder as well, but a missing node is not a table-notification node, and pretending otherwise would blur a distinction that the entry method currently makes clearly.

Another option would be to keep the branches as they are and set the technique once at the bottom of ToEmitterModel, computing Server or Client from the node type. That removes some repeated assignments but keeps the half-built objects and adds a second test of the same subtype. A dictionary keyed by type is also possible, but it would match exact types where the `as` casts also accept derived ones, which is a change in behaviour I do not want.

Take a SQL Server table node whose TableNotifications is empty. Today the count test is true, and the result is a plain ProactiveCachingSource with ProactiveCachingInheritedBinding and technique Server. With the new shape the entry method calls the table builder with Server, the builder sees a count of 0 and returns the inherited source with Server. It has the same runtime type, the same binding and the same technique. The client-initiated equivalent gives Client both before and after.

Now take a SQL Server table node with two tables, Orders and Customers. Today the builder makes a TableNotificationProactiveCachingSource with ProactiveCachingTablesBinding, fills it, and only then does the caller set Server. Afterwards the initializer sets both the binding and Server, and the loop adds the two notifications in the same order. The finished object is the same; what differs is that it is never in circulation without its technique.

One ordering detail does move: the technique is assigned before the notifications are added instead of after. That would matter only if adding a notification or setting the property had side effects on the other. These are probably plain model properties and collections, so I expect no difference, but it is worth a quick check of the model classes.

The order of decisions has to stay put. The null test comes first, then SQL Server, client-initiated, query and incremental, and anything else reaches the ArgumentException with its current message and parameter name. In particular I do not test for the shared table base type, even though the builder accepts it. A further subtype of that base would then be translated with a guessed technique instead of being rejected as it is today.

With each branch returning directly, the local that starts as null and the closing remark about it never being null have no purpose. The compiler checks that property instead: a branch that neither returns nor throws would fail to build. The four casts can stay where they are, since the comment explaining how they behave for a null node remains true.

ProactiveCachingTranslator assigns the result of ToEmitterModel to proactiveCaching.Source and passes proactiveCaching as the parent. That call keeps its signature and its meaning. The changed parameter list is on a private method, so nothing outside the class can depend on it. The parent handed to the inherited source is still the one the entry method received, also when the source is made through the table builder.

Several comments have to move along with the responsibility. The file header says the entry method sets the technique after the builder returns, which stops being true, and the remark that query and incremental sources have no empty-list fallback fits better on those builders. A test should pin runtime type, binding and technique for a null node, both table kinds with zero and with one or more tables, and the query and incremental kinds with empty lists, which must keep their own bindings. It should also confirm that an unknown subtype still throws.

@@ -2,9 +2,11 @@
  * Chooses and builds the emitter's proactive caching source based on the kind of source node it is
  * given. ToEmitterModel casts the node to each of four subtypes, then picks one branch. A null
  * node, or a table-notification node with no tables, yields a plain source with the inherited
- * binding. The other cases hand off to a private builder that sets the matching binding and copies
- * its notifications. The entry method sets NotificationTechnique after the builder returns: Server
- * for the SQL Server table kind and Client for every other case. An unrecognized subtype throws.
+ * binding. The other cases yield a source with the matching binding and a copy of the node's
+ * notifications. The entry method only chooses: every private builder returns a finished source,
+ * with its binding and its NotificationTechnique already set. The technique is Server for the SQL
+ * Server table kind, even when it falls back to the inherited binding, and Client for every other
+ * case. An unrecognized subtype throws.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,14 @@
 {
     internal static class ProactiveCachingSourceTranslator
     {
+        /// <summary>
+        /// Picks the builder that matches the kind of source node and returns what it builds. The
+        /// result is never null: each branch returns a finished source, or throws when the subtype
+        /// is not recognized. Nothing is set on a source here, so a new kind of node needs only a
+        /// branch that calls its own builder.
+        /// </summary>
         public static ProactiveCachingSource ToEmitterModel(AstProactiveCachingSourceNode astProactiveCachingSourceNode, IFrameworkItem parentEmitterNode)
         {
-            ProactiveCachingSource proactiveCachingSource = null;
             // The casts are made before the null check; with a null node every cast yields null
             // and the first branch is taken.
             var astSqlServerTableNotificationProactiveCachingSourceNode = astProactiveCachingSourceNode as AstSqlServerTableNotificationProactiveCachingSourceNode;
@@ -32,80 +39,63 @@
             // A missing node means the caching settings are inherited, using the client technique.
             if (astProactiveCachingSourceNode == null)
             {
-                proactiveCachingSource = new ProactiveCachingSource(parentEmitterNode)
-                {
-                    XsiSourceBindingType = XsiProactiveCachingBinding.ProactiveCachingInheritedBinding,
-                    NotificationTechnique = NotificationTechnique.Client,
-                };
+                return ToInheritedProactiveCachingSource(parentEmitterNode, NotificationTechnique.Client);
             }
             else if (astSqlServerTableNotificationProactiveCachingSourceNode != null)
             {
-                // A SQL Server table-notification node with no tables listed also falls back to
-                // the inherited binding, but keeps the server technique.
-                if (astSqlServerTableNotificationProactiveCachingSourceNode.TableNotifications.Count == 0)
-                {
-                    proactiveCachingSource = new ProactiveCachingSource(parentEmitterNode)
-                    {
-                        XsiSourceBindingType = XsiProactiveCachingBinding.ProactiveCachingInheritedBinding,
-                        NotificationTechnique = NotificationTechnique.Server,
-                    };
-                }
-                else
-                {
-                    // The builder sets only the tables binding and the table list, so the
-                    // technique must be assigned here afterwards.
-                    proactiveCachingSource = ToTableNotificationProactiveCachingSource(astSqlServerTableNotificationProactiveCachingSourceNode, parentEmitterNode);
-                    proactiveCachingSource.NotificationTechnique = NotificationTechnique.Server;
-                }
+                return ToTableNotificationProactiveCachingSource(astSqlServerTableNotificationProactiveCachingSourceNode, parentEmitterNode, NotificationTechnique.Server);
             }
             else if (astClientInitiatedTableNotificationProactiveCachingSourceNode != null)
             {
-                // Same as the SQL Server branch, but with the client technique.
-                if (astClientInitiatedTableNotificationProactiveCachingSourceNode.TableNotifications.Count == 0)
-                {
-                    proactiveCachingSource = new ProactiveCachingSource(parentEmitterNode)
-                    {
-                        XsiSourceBindingType = XsiProactiveCachingBinding.ProactiveCachingInheritedBinding,
-                        NotificationTechnique = NotificationTechnique.Client,
-                    };
-                }
-                else
-                {
-                    proactiveCachingSource = ToTableNotificationProactiveCachingSource(astClientInitiatedTableNotificationProactiveCachingSourceNode, parentEmitterNode);
-                    proactiveCachingSource.NotificationTechnique = NotificationTechnique.Client;
-                }
+                return ToTableNotificationProactiveCachingSource(astClientInitiatedTableNotificationProactiveCachingSourceNode, parentEmitterNode, NotificationTechnique.Client);
             }
             else if (astQueryNotificationProactiveCachingSourceNode != null)
             {
-                // Query and incremental sources have no empty-list fallback: they always get their
-                // own binding, even with no notifications.
-                proactiveCachingSource = ToQueryNotificationProactiveCachingSource(astQueryNotificationProactiveCachingSourceNode, parentEmitterNode);
-                proactiveCachingSource.NotificationTechnique = NotificationTechnique.Client;
+                return ToQueryNotificationProactiveCachingSource(astQueryNotificationProactiveCachingSourceNode, parentEmitterNode);
             }
             else if (astIncrementalNotificationProactiveCachingSourceNode != null)
             {
-                proactiveCachingSource = ToIncrementalNotificationProactiveCachingSource(astIncrementalNotificationProactiveCachingSourceNode, parentEmitterNode);
-                proactiveCachingSource.NotificationTechnique = NotificationTechnique.Client;
+                return ToIncrementalNotificationProactiveCachingSource(astIncrementalNotificationProactiveCachingSourceNode, parentEmitterNode);
             }
             else
             {
                 throw new ArgumentException("The proactive caching source could not be cast to a recognized subtype.", "astProactiveCachingSourceNode");
             }
-            // Every branch either assigns proactiveCachingSource or throws, so the returned value
-            // is never null.
-            return proactiveCachingSource;
-        }
-
-        /// <summary>
-        /// Shared by both table-notification kinds, it takes their common base type and sets the
-        /// tables binding. It adds one table notification per table resource, in source order, each
-        /// parented to the new source.
-        /// </summary>
-        private static ProactiveCachingSource ToTableNotificationProactiveCachingSource(AstTableNotificationProactiveCachingSourceNode astTableNotificationProactiveCachingSource, IFrameworkItem parentItem)
-        {
+        }
+
+        /// <summary>
+        /// Builds the plain source that stands for inherited caching settings. It carries no
+        /// notifications, only the inherited binding and the technique chosen by the caller.
+        /// </summary>
+        private static ProactiveCachingSource ToInheritedProactiveCachingSource(IFrameworkItem parentItem, NotificationTechnique notificationTechnique)
+        {
+            return new ProactiveCachingSource(parentItem)
+            {
+                XsiSourceBindingType = XsiProactiveCachingBinding.ProactiveCachingInheritedBinding,
+                NotificationTechnique = notificationTechnique
+            };
+        }
+
+        /// <summary>
+        /// Shared by both table-notification kinds, it takes their common base type and the
+        /// technique that tells them apart. With no tables listed it falls back to the inherited
+        /// binding but keeps that technique. Otherwise it sets the tables binding and adds one
+        /// table notification per table resource, in source order, each parented to the new source.
+        /// </summary>
+        private static ProactiveCachingSource ToTableNotificationProactiveCachingSource(
+            AstTableNotificationProactiveCachingSourceNode astTableNotificationProactiveCachingSource,
+            IFrameworkItem parentItem,
+            NotificationTechnique notificationTechnique)
+        {
+            if (astTableNotificationProactiveCachingSource.TableNotifications.Count == 0)
+            {
+                return ToInheritedProactiveCachingSource(parentItem, notificationTechnique);
+            }
+
             var tableNotificationProactiveCachingSource = new TableNotificationProactiveCachingSource(parentItem)
             {
-                XsiSourceBindingType = XsiProactiveCachingBinding.ProactiveCachingTablesBinding
+                XsiSourceBindingType = XsiProactiveCachingBinding.ProactiveCachingTablesBinding,
+                NotificationTechnique = notificationTechnique
             };
 
             foreach (var astTableResourceNode in astTableNotificationProactiveCachingSource.TableNotifications)
@@ -130,14 +120,17 @@
         }
 
         /// <summary>
-        /// Builds a query-binding source that carries the node's refresh interval and one query
-        /// notification per query node, each holding only the query text.
+        /// Builds a query-binding source that carries the client technique, the node's refresh
+        /// interval and one query notification per query node, each holding only the query text.
+        /// Unlike the table kinds it has no empty-list fallback: it keeps the query binding even
+        /// with no notifications.
         /// </summary>
         private static ProactiveCachingSource ToQueryNotificationProactiveCachingSource(AstQueryNotificationProactiveCachingSourceNode astProactiveCachingSourceNode, IFrameworkItem parentItem)
         {
             var queryNotificationProactiveCachingSource = new QueryNotificationProactiveCachingSource(parentItem)
             {
                 XsiSourceBindingType = XsiProactiveCachingBinding.ProactiveCachingQueryBinding,
+                NotificationTechnique = NotificationTechnique.Client,
                 RefreshInterval = astProactiveCachingSourceNode.RefreshInterval
             };
 
@@ -157,14 +150,17 @@
         }
 
         /// <summary>
-        /// Builds an incremental-processing source with the node's refresh interval and one
-        /// incremental notification per child node, in source order.
+        /// Builds an incremental-processing source with the client technique, the node's refresh
+        /// interval and one incremental notification per child node, in source order. Like the
+        /// query kind it has no empty-list fallback: it keeps the incremental binding even with no
+        /// notifications.
         /// </summary>
         private static ProactiveCachingSource ToIncrementalNotificationProactiveCachingSource(AstIncrementalNotificationProactiveCachingSourceNode astProactiveCachingSourceNode, IFrameworkItem parentEmitterNode)
         {
             var incrementalNotificationProactiveCachingSource = new IncrementalNotificationProactiveCachingSource(parentEmitterNode)
             {
                 XsiSourceBindingType = XsiProactiveCachingBinding.ProactiveCachingIncrementalProcessingBinding,
+                NotificationTechnique = NotificationTechnique.Client,
                 RefreshInterval = astProactiveCachingSourceNode.RefreshInterval
             };
 
